A content list only reloads when its page appears, and not when the page comes back from an item the user tapped. If the data changes while the user is on an item's detail, or later while the list is simply open, the list stays stale. The only way to refresh it is to leave the section and return. Users should be able to pull the list down to reload it, for both flat and grouped lists. Pages that should not offer this need a way to turn it off.

Right now the page reloads its content in exactly one spot. OnAppearing calls LoadContent on whichever model is set, `_model` for the flat constructor and `_groupedModel` for the grouped one. It skips that call when IsBackNavigation is true. OnItemTapped sets that flag just before handing the item to the model, so returning from a detail page keeps the list as it was. That is a good default, because it avoids a full reload and a jump every time the user steps back. The cost is that nothing can refresh the list on demand, and the user has no gesture to ask for fresh data.

The list control is used like a standard ListView throughout the page: IsGroupingEnabled, SelectedItem, ItemsSource, ScrollTo with a ScrollToPosition, and the ItemTapped handler. So it probably derives from ListView and already has the pull-to-refresh members IsPullToRefreshEnabled, RefreshCommand and EndRefresh. Using those gives the platform gesture and spinner for free. I do not want a "Refresh" toolbar entry. The toolbar already carries filter, custom, logout and inbox entries, chosen by section settings and model type, and another one would crowd it.

Both reload sites need the same branch on the flat model being null. I will move that branch out of OnAppearing into one private ReloadContent method. OnAppearing then calls ReloadContent under the same IsBackNavigation condition, and the refresh command calls it without any condition. OnAppearing behaves exactly as before. A tap-and-return still skips the reload, the flag is still cleared on every appearance, and the first appearance still loads. I will update the comment above that block so it still says accurately which model gets loaded.

A small SetPullToRefresh method does the wiring. It switches IsPullToRefreshEnabled on and assigns a RefreshCommand that calls ReloadContent and then EndRefresh. I call it from both constructors: in the flat one after the personal-inbox check, and in the grouped one after the filter check. The grouped constructor's comment says that only the filter toolbar entry is added there. That stays true, because pull-to-refresh is not a toolbar entry.

For the option, I will add a public PullToRefreshEnabled property that reads and writes the list's IsPullToRefreshEnabled. The constructors switch the gesture on, and a caller that builds a ContentListPage can set the property to false afterwards. One case is the booked-lessons page built from the gym lesson pages, where a reload might be unwanted. Every existing `new ContentListPage(section, model)` call compiles unchanged and gets the same page, with a pull gesture added.

The main edge case is timing. I do not know from here whether LoadContent is synchronous or starts background work and returns. If it starts work, EndRefresh hides the spinner before the new items arrive. The list still updates when the model's collection changes, so the user sees the indicator disappear and the items replace themselves a moment later. That is acceptable, and it is better than leaving the spinner up forever if no completion signal exists. Another edge case is a pull while a search is active. LoadContent probably replaces the items and may drop the filtered view, but that is the same thing a fresh appearance does today. Pulling during forum-overview scroll-to-end behaviour is unaffected, since ScrollToBottom only reacts to the model's ScrollToEnd event. I also have to check that the XAML does not already bind IsPullToRefreshEnabled or RefreshCommand, because code-behind assignments would override such bindings.

Two examples. A user opens a flat list: LoadContent runs once, both before and after the change. The user taps an item and comes back: IsBackNavigation is true, so today nothing reloads and the list stays as it was. With the new code that appearance still does not reload, but a pull down then calls `_model.LoadContent()` once and the spinner closes. For a grouped list the same pull calls `_groupedModel.LoadContent()` instead, and today that list has no way at all to reload while it is on screen.

A test should pin down that OnAppearing still skips the reload exactly once after a tap. It should check that executing listView.RefreshCommand calls LoadContent on the model the page was built with, for both constructors, and that IsRefreshing is false afterwards. It should also confirm that setting PullToRefreshEnabled to false after construction leaves IsPullToRefreshEnabled false on the list.

@@ -58,6 +58,8 @@
             // reservation enabled.
             if (Velrivel.Views.Data.Loader.GymLessonLoader.AppHasLessonReservation() && _model is GymBookedLessonItemsModel) SetLogout();
             if (_model is PersonalInboxMessagesModel) SetPersonalInbox();
+            // Pulling the list down reloads it; callers can switch this off with PullToRefreshEnabled.
+            SetPullToRefresh();
             var theme = ControlTemplateFactory.Get(false, false);
             NavScrollLogic.Init(_model, theme);
             float scrollY = 0;
@@ -97,6 +99,7 @@
             // The grouped list gets only the filter entry; the custom toolbar item and logout are
             // never added here.
             if (listPageSettings.ShowFilter) SetFilterGrouped();
+            SetPullToRefresh();
 
             var theme = ControlTemplateFactory.Get(false, false);
             NavScrollLogic.Init(_groupedModel, theme);
@@ -121,6 +124,34 @@
                 Text = "Persoonlijke Pagina",
                 Command = model.GoToPersonalPageCommand
             });
+        }
+
+        /// <summary>
+        /// Whether the user can pull the list down to reload it. Both constructors switch it on;
+        /// set it to false after construction to hide the gesture.
+        /// </summary>
+        public bool PullToRefreshEnabled
+        {
+            get { return listView.IsPullToRefreshEnabled; }
+            set { listView.IsPullToRefreshEnabled = value; }
+        }
+
+        private void SetPullToRefresh()
+        {
+            listView.IsPullToRefreshEnabled = true;
+            listView.RefreshCommand = new Command((obj) => {
+                // A pull always reloads, also right after returning from a tapped item.
+                ReloadContent();
+                listView.EndRefresh();
+            });
+        }
+
+        private void ReloadContent()
+        {
+            if (_model != null)
+                _model.LoadContent();
+            else
+                _groupedModel.LoadContent();
         }
 
         private void SetFilterGrouped()
@@ -213,17 +244,10 @@
             base.OnAppearing();
             // OnItemTapped sets IsBackNavigation before navigating away, so returning from that
             // item keeps the current list instead of reloading it. Every other appearance calls
-            // LoadContent on whichever model is set.
+            // LoadContent on whichever model is set, the same way a pull-to-refresh does.
             if (!this.IsBackNavigation) // refresh
             {
-                if (_model != null)
-                {
-                    _model.LoadContent();
-                }
-                else
-                {
-                    _groupedModel.LoadContent();
-                }
+                ReloadContent();
             }
 
             // The flag is reset on every appearance, so only the single return right after a tap
